The remaining time in SpecialBonusInfo is only right at the moment a message is loaded. After that remainTime stands still, and every screen that shows it has to keep its own timing. The object should be able to tell how many seconds are left right now, never going below zero. The received field values and the saved JSON must stay as they are, and waitTime is not part of this.

A message that fails to load must also leave the earlier values and their countdown intact; today it can leave a mix of old and new. Init and Clear end any countdown.

The remainTime field is documented as a remaining time in seconds, but it is a plain integer that LoadJSON fills once. Nothing in the class records when that happened. A caller that reads the field half a minute after loading gets the same number as one that reads it at once, and the object gives it no way to tell the two situations apart.

That pushes the work outward. Anyone who wants a live figure has to note the time of the load separately and subtract. The response classes hold a SpecialBonusInfo as a member and load it from their own LoadJSON, so the code that displays the value is probably some distance from the code that knows when it arrived. The object itself is the one place that always knows.

I want the class to start a clock when a message loads successfully and to offer a method that returns remainTime minus the whole seconds elapsed since then. The field keeps the received value. Decrementing remainTime in place would need something to tick it, and it would change what existing readers of the public field get, and also what SaveJSON writes.

For the clock I choose Stopwatch over storing DateTime.UtcNow. A wall-clock reading jumps when the device time is corrected or changed by hand, and the countdown would jump with it. Stopwatch measures elapsed time only. It may not advance while a device is fully asleep on some platforms, which is worth checking where this runs, but an unexpected clock change is the more ordinary hazard.

Take a message with remainTime 60. Under the present lines the only available answer 12.4 seconds after loading is 60, and after 75 seconds it is still 60. With the clock, the new method returns 48 in the first case, because 12400 milliseconds divide down to 12 whole seconds, and 0 in the second, because the difference of minus 15 is floored.

Rounding the elapsed time down is deliberate. The value stays at 60 for the whole first second and reaches zero only once a full 60 seconds have passed, so the display never claims the time is up early. The subtraction is done in long, so a very long-lived object cannot overflow it, and the result always fits an int because it is never above remainTime. A negative received value also reads as 0 from the method, while the field still shows it unchanged.

The clock makes an existing weakness in LoadJSON matter more. It passes the fields themselves as out arguments, one key after another, and returns false at the first failure. Suppose the object holds remainTime 60 and levelMultiple 1.5, and a second message arrives with remainTime 300, both amounts, and no levelMultiple. Today LoadJSON returns false with remainTime already 300 and the amounts already replaced. The field for the failing key is handed over as an out argument too, so it probably loses its 1.5 to a default.

With a running clock that half-loaded state would be worse: a remainTime of 300 from the rejected message would be measured against the start time of the accepted one. I could restart the clock early, right after reading remainTime, but that would give a rejected message a valid-looking countdown. The value and its starting moment have to move together, so the sound answer is to read all six keys into locals and assign the fields only when every read has succeeded.

In the same example the new LoadJSON still returns false, but remainTime stays 60, levelMultiple stays 1.5, and the countdown continues from the first load. This is a visible change for anyone who reads the fields after a false result, and it is the behaviour I want. A message with all six keys ends with the same field values and the same true result as now. The keys, their order and the types passed to TryGetValue remain the same, so what counts as a readable message does not shift.

Init and Clear need attention because a zeroed object must not keep an old clock running. If it did, a caller that cleared the object and then filled remainTime by hand would see the live value reduced by time from an earlier message. Resetting the clock in Clear covers this. The two methods assign identical values today, so I let Init call Clear instead of repeating the reset in both, which also keeps them from drifting apart. The clock is created by a field initializer, so it exists before the constructor reaches Init.

A stopped clock reports zero elapsed time, which gives a sensible meaning to instances that are built and filled directly, for example in order to be saved. With remainTime set to 60 and no load, the method returns 60 however long the object lives. One limit remains: code that loads a message and afterwards writes remainTime directly will have its new value counted from the load. The field comment should say that the field is the received value, so that this is not a surprise.

SaveJSON keeps writing the stored remainTime. Writing the live value would make the same object serialize differently from one second to the next and would change what a receiver of the message gets. The consequence is that text saved and loaded later starts counting again from the original number, so I note next to the writes that the received value is what goes out.

I leave waitTime alone. Its comment describes the time to wait until the next special bonus but, unlike the one on remainTime, states no unit, and it could be a fixed interval as easily as a running figure. Counting it down would be a guess. The countdown also begins at the load and not at the moment the sender built the message, so transfer delay is not subtracted; nothing in these fields carries a send time to correct for it.

Tests should pin down that the live value equals the received 60 straight after a load, drops by one after a little more than a second while the field and the saved JSON still say 60, and stays at 0 once a short remainTime has run out. For the failure path, a test should load a good message, then one lacking each key in turn, and check that all six fields keep their values and the countdown does not restart. A last case should clear a loaded object, set remainTime by hand, wait past a second, and expect the number unchanged.

@@ -2,7 +2,12 @@
  * Carries the state of a special bonus reward as a flat JSON message: remaining and waiting times,
  * two money amounts, a level multiplier and a receive count. Init and Clear set every field to
  * zero. SaveJSON and LoadJSON use the same six keys in the same order.
+ *
+ * A successful load also starts a local clock, so the remaining time can be read as it stands now
+ * while the fields keep the received values. A failed load changes neither the fields nor the
+ * clock. Init and Clear stop the clock.
  */
+using System.Diagnostics;
 using System.Net.Json;
 
 namespace Telsavex.Dar2.GDS
@@ -15,7 +20,7 @@
 	//////////////////////////////////////////////////////////
 	public class SpecialBonusInfo: IDarMsg
 	{
-		// 남은시간 (초)
+		// 남은시간 (초) - 수신한 시점의 값, 현재 값은 GetCurrentRemainTime() 으로 읽는다
 		public int remainTime;
 
 		// 스페셜 보너스 금액
@@ -32,6 +37,9 @@
 
 		// 다음 스페셜 보너스 까지 기다려야 하는 시간
 		public int waitTime;
+
+		// 마지막으로 성공한 LoadJSON 이후 흐른 시간 (Init, Clear 후에는 0 에서 멈춰 있음)
+		private readonly Stopwatch receivedClock_ = new Stopwatch();
 
 		//////////////////////////////////////////////////////////
 		/// public method
@@ -53,18 +61,16 @@
 
 		public void Init()
 		{
-			// Init and Clear assign identical values, so a newly built instance and a cleared one
-			// cannot be told apart.
-			remainTime = 0;
-			specialBonusMoney = 0;
-			addLevelBonusMoney = 0;
-			levelMultiple = 0.0f;
-			receiveCount = 0;
-			waitTime = 0;
+			// Init is the same as Clear, so a newly built instance and a cleared one cannot be
+			// told apart.
+			Clear();
 		}
 
 		public void Clear()
 		{
+			// Without the reset, a remainTime set by hand after Clear would be reduced by the
+			// time that passed since an earlier message.
+			receivedClock_.Reset();
 			remainTime = 0;
 			specialBonusMoney = 0;
 			addLevelBonusMoney = 0;
@@ -79,6 +85,24 @@
 		public IDarMsg NewInstance()
 		{
 			return new SpecialBonusInfo();
+		}
+
+		/// <summary>
+		/// GetCurrentRemainTime returns the seconds left right now: remainTime less the whole
+		/// seconds since the last successful LoadJSON, and never below zero. A remainTime of 60
+		/// gives 48 after 12.4 seconds and 0 after 75 seconds. If no message was loaded since
+		/// Init or Clear, no time is subtracted.
+		/// </summary>
+		public int GetCurrentRemainTime()
+		{
+			// Elapsed time is rounded down, so zero is not reported before the time is really up.
+			long elapsedSeconds = receivedClock_.ElapsedMilliseconds / 1000;
+			long currentRemainTime = remainTime - elapsedSeconds;
+
+			if (currentRemainTime <= 0)
+				return 0;
+
+			return (int)currentRemainTime;
 		}
 
 		public override string ToString()
@@ -97,6 +121,8 @@
 		{
 			// The two long amounts are written as decimal text, so 1500000 becomes "1500000". The
 			// int fields and the float multiplier are written as JSON numbers.
+			// remainTime goes out as received, not as it stands now, so the text does not depend
+			// on when it is saved.
 			Json_root.Add ("remainTime", remainTime);
 			Json_root.Add ("specialBonusMoney", specialBonusMoney.ToString ());
 			Json_root.Add ("addLevelBonusMoney", addLevelBonusMoney.ToString ());
@@ -121,22 +147,40 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// Every key is required. The first missing or unreadable key returns false; fields
-			// read before it are already overwritten and later ones are unchanged. For example,
-			// input that lacks only "levelMultiple" updates remainTime and both amounts, then
-			// stops.
-			if (false == Json_root.TryGetValue ("remainTime", out remainTime))
+			// Every key is required. The values are read into locals first, so the first missing
+			// or unreadable key returns false with the fields and the clock untouched. For
+			// example, input that lacks only "levelMultiple" changes nothing, and the countdown
+			// of an earlier message goes on.
+			int newRemainTime;
+			long newSpecialBonusMoney;
+			long newAddLevelBonusMoney;
+			float newLevelMultiple;
+			int newReceiveCount;
+			int newWaitTime;
+
+			if (false == Json_root.TryGetValue ("remainTime", out newRemainTime))
 				return false;
-			if (false == Json_root.TryGetValue ("specialBonusMoney", out specialBonusMoney))
+			if (false == Json_root.TryGetValue ("specialBonusMoney", out newSpecialBonusMoney))
 				return false;
-			if (false == Json_root.TryGetValue ("addLevelBonusMoney", out addLevelBonusMoney))
+			if (false == Json_root.TryGetValue ("addLevelBonusMoney", out newAddLevelBonusMoney))
 				return false;
-			if (false == Json_root.TryGetValue ("levelMultiple", out levelMultiple))
+			if (false == Json_root.TryGetValue ("levelMultiple", out newLevelMultiple))
 				return false;
-			if (false == Json_root.TryGetValue ("receiveCount", out receiveCount))
+			if (false == Json_root.TryGetValue ("receiveCount", out newReceiveCount))
 				return false;
-			if (false == Json_root.TryGetValue ("waitTime", out waitTime))
+			if (false == Json_root.TryGetValue ("waitTime", out newWaitTime))
 				return false;
+
+			remainTime = newRemainTime;
+			specialBonusMoney = newSpecialBonusMoney;
+			addLevelBonusMoney = newAddLevelBonusMoney;
+			levelMultiple = newLevelMultiple;
+			receiveCount = newReceiveCount;
+			waitTime = newWaitTime;
+
+			// The new remainTime counts down from this moment.
+			receivedClock_.Reset();
+			receivedClock_.Start();
 			return true;
 		}
 
